If a tutorial message box is destroyed by something other than its own timeout, the tutorial arrow that goes with it stays on screen, and nothing in the tutorial handler clears it until a later prompt closes normally. The arrow should disappear as soon as its box is gone, so players are not left with a pointer to nothing. Prompts that time out normally should behave as before.

DestroyPrompt does all its work inside a single messageBox != null check, and that includes destroying tutArrow. Unity's overloaded comparison makes a destroyed component compare equal to null, so once anything else has destroyed the box, the method does nothing at all. The box is a panel held by the view manager, so another screen or a close action can probably take it away before the countdown is over. The arrow then survives, because the only code here that destroys it sits behind a check on an object that no longer exists.

Take a five second countdown whose box is destroyed after two seconds while tutArrow is set. Today Countdown sleeps until about five seconds, calls DestroyPrompt, finds messageBox equal to null and leaves the arrow up. With the new lines the wait ends on the next frame after the box is gone, DestroyPrompt sees that a prompt is still marked open, and the arrow is destroyed then. If the box stays up for the full time, the wait ends on the first frame at or past five seconds, and the view manager calls and arrow removal run in the same order as now.

The tempting fix is to move the arrow block out of the null check and stop there. But DestroyPrompt is public and can run when no prompt has been opened. tutArrow is a public field that may be assigned before the first prompt, so an unconditional cleanup could destroy an arrow that has not yet been used. I therefore need to tell "never opened" apart from "opened and since destroyed". A reference comparison on messageBox is not dependable for a public serialized field, as the editor may fill an unassigned one with a placeholder object. A private boolean is plain and reliable. Countdown is the natural place to set it, because a coroutine runs up to its first yield as soon as it is started, and taking the value from messageBox != null means a box that failed to open does not count as a prompt.

The boolean alone would still leave the arrow up for the rest of the countdown, so Countdown has to watch the box as well as the clock. I use Time.time because WaitForSeconds also follows scaled time; a paused game still holds the timeout, while a vanished box is noticed even then. When the box is already gone I keep skipping NotifyModal and RemovePanel, as happens today, since there is no panel left to pass on. Both messageBox and the boolean are cleared at the end, so repeated calls stay harmless.

PlayerManager goes through Trigger and reads triggers, and neither needs to change for it. A test should pin down four cases: a box destroyed early takes its arrow with it, a normal timeout still removes both, DestroyPrompt before any prompt leaves an assigned arrow alone, and a second call after closing does nothing.

@@ -20,6 +20,11 @@
 	public Dictionary<TutorialKey, VoidDelegate> routines;
 	public CustomMessageBox messageBox;
 	public GameObject tutArrow;
+	/// <summary>
+	/// True from the start of a prompt's countdown until DestroyPrompt has cleaned up after it, even
+	/// if the message box itself has been destroyed elsewhere in the meantime.
+	/// </summary>
+	private bool promptOpen = false;
 	
 	public void Init() {
 		InitTriggers();
@@ -126,10 +131,14 @@
 	
 	/// <summary>
 	/// DestroyPrompt closes whatever prompt is current; Trigger stops an earlier countdown first.
+	/// The wait ends early if the message box is destroyed elsewhere.
 	/// </summary>
 	IEnumerator Countdown(float time = 5.0f) {
+		promptOpen = messageBox != null;
 		// Every routine passes its own time, so the default of 5 is not used by these callers.
-		yield return new WaitForSeconds(time);
+		float endTime = Time.time + time;
+		while (messageBox != null && Time.time < endTime)
+			yield return null;
 		DestroyPrompt();
 	}
 	
@@ -138,17 +147,23 @@
 	}
 	
 	public void DestroyPrompt() {
+		// A destroyed box compares equal to null, so promptOpen tells it apart from no prompt.
+		if (messageBox == null && !promptOpen)
+			return;
+		
 		if (messageBox != null) {
 			// Tells the view manager that no modal is shown before the panel is removed.
 			Singleton<GameManager>.Instance.viewManager.NotifyModal(false);
 			Singleton<GameManager>.Instance.viewManager.RemovePanel(messageBox.gameObject);
-			if (tutArrow != null) {
-				Debug.Log(tutArrow);
-				tutArrow.transform.localEulerAngles += new Vector3 (90.0f, 90.0f, 90.0f);
-				NGUITools.DestroyImmediate(tutArrow);
-			}
-			// Clearing the field makes later calls no-ops until a new prompt opens.
-			messageBox = null;
 		}
+		// The arrow goes with its prompt, even when the box is already gone.
+		if (tutArrow != null) {
+			Debug.Log(tutArrow);
+			tutArrow.transform.localEulerAngles += new Vector3 (90.0f, 90.0f, 90.0f);
+			NGUITools.DestroyImmediate(tutArrow);
+		}
+		// Clearing both fields makes later calls no-ops until a new prompt opens.
+		messageBox = null;
+		promptOpen = false;
 	}
 }
